The rule that turns the character's middle position into an orthographic size is written out twice in the scroll zoom camera: once where the size is assigned directly to the camera, and once in UpdateZoom. If only one copy is adjusted, the directly assigned size and the size UpdateZoom moves towards will disagree. Please keep the rule in one place, with every resulting zoom value unchanged.

Two blocks make the same decision. Right after this.UpdateMiddlePosition(), one block compares mpMiddleCharacterPosition with mZoomLimitPositions and writes the result straight into mpCamera.orthographicSize. UpdateZoom repeats the comparisons and the interpolation, but stores the result in mpTargetZoom, which orthographicSize then approaches by a step based on Time.deltaTime and mZoomCatchUp. Only the destination of the value differs. Nothing ties the two copies together, so a change to the interpolation in one of them would make the camera take one size directly and then drift to another for the same character position.

I want a single method that returns the size, and I let each place assign the result where it needs it. The alternative the code suggests is to call UpdateZoom from the first block, but that does not give the same result: UpdateZoom moves orthographicSize only part of the way, while the first block has to set the full value at once. UpdateZoom also does more than compute a number, so a method that only reads the position and the limits is the safer thing to share. I make it protected, like UpdateZoom, so the public surface of the class does not grow.

The order of the checks has to stay. A position above mZoomLimitPositions.y gives mZoomLimits.x, and only then is a position below mZoomLimitPositions.x tested, which gives mZoomLimits.y. Both comparisons are strict, so a position exactly on a limit goes through the interpolation. If the two limit positions are equal and the middle position matches them exactly, the division is zero by zero and yields NaN. Both present blocks do that, and I leave it alone because this work should not alter any result.

A camera test already sets mZoomLimits to (300, 500) and mZoomLimitPositions to room - 200 and room + 200, which makes a good example. With the middle position at room + 100, pos is 100 / 400, or 0.25, and the size is 300 + 200 * 0.25 = 350. Today each block works that out for itself; afterwards both receive 350 from the shared method. At room - 250 the second check applies and the size is 500, again the same before and after.

A test should pin down the directly assigned size for a position above the upper limit, one below the lower limit and one in between, because those are the three outcomes of the rule. Checking that UpdateZoom heads for the same value would cover the other user, although a test probably needs a subclass to reach it, since it is protected. The assignment to mpZoomPercent that follows the first block still reads orthographicSize after it has been set, so it needs no adjustment.

@@ -84,17 +84,7 @@
 			// Set middle position
 			this.UpdateMiddlePosition();
 			
-			if(mpMiddleCharacterPosition > mZoomLimitPositions.y) {
-				mpCamera.orthographicSize = mZoomLimits.x;
-			} else if(mpMiddleCharacterPosition < mZoomLimitPositions.x) {
-				mpCamera.orthographicSize = mZoomLimits.y;
-			} else {
-				float pos = (mZoomLimitPositions.y - mpMiddleCharacterPosition) / 
-							(mZoomLimitPositions.y - mZoomLimitPositions.x);
-				
-				float zoom = mZoomLimits.x + ((mZoomLimits.y - mZoomLimits.x) * pos);
-				mpCamera.orthographicSize = zoom;
-			}
+			mpCamera.orthographicSize = GetTargetZoom();
 			
 			mpZoomPercent = mpCamera.orthographicSize / mZoomLimits.y;
 			
@@ -197,18 +187,20 @@
 		Debug.DrawLine(new Vector3(-100000, mpMiddleCharacterPosition, 0), new Vector3(100000, mpMiddleCharacterPosition, 0));
 	}
 	
+	// Method GetTargetZoom
+	// Gets the orthographic size that matches the character's middle position
+	protected float GetTargetZoom() {
+		if(mpMiddleCharacterPosition > mZoomLimitPositions.y) return mZoomLimits.x;
+		if(mpMiddleCharacterPosition < mZoomLimitPositions.x) return mZoomLimits.y;
+		
+		float pos = (mZoomLimitPositions.y - mpMiddleCharacterPosition) / 
+					(mZoomLimitPositions.y - mZoomLimitPositions.x);
+		
+		return mZoomLimits.x + ((mZoomLimits.y - mZoomLimits.x) * pos);
+	}
+	
 	protected void UpdateZoom() {
-		if(mpMiddleCharacterPosition > mZoomLimitPositions.y) {
-			mpTargetZoom = mZoomLimits.x;
-		} else if(mpMiddleCharacterPosition < mZoomLimitPositions.x) {
-			mpTargetZoom = mZoomLimits.y;
-		} else {
-			float pos = (mZoomLimitPositions.y - mpMiddleCharacterPosition) / 
-						(mZoomLimitPositions.y - mZoomLimitPositions.x);
-			
-			float zoom = mZoomLimits.x + ((mZoomLimits.y - mZoomLimits.x) * pos);
-			mpTargetZoom = zoom;
-		}
+		mpTargetZoom = GetTargetZoom();
 		
 		if(mpCamera.orthographicSize != mpTargetZoom) {
 			mpCamera.orthographicSize += ((mpTargetZoom - mpCamera.orthographicSize) * Time.deltaTime * mZoomCatchUp);
